The description for the event that puts a value on the screen reads "Get value to screen", so it names the opposite operation and anyone picking an event by its text can choose the wrong one. It should say that the value is set.

The class also gives no dependable way to get from an event ID to its description: the constant names do not always match, and the mouse IDs say focus where their descriptions say capture. Callers should be able to obtain the right description for any field event ID here. The event IDs must keep their present values.

The fault I start from is one word. SET_FIELD_DESCRIPTION holds "Get value to screen", while the constant right below it, SET_FIELD_EVENT_ID, holds "INTG_WIZ_EVT_SET_VALUE_03022015". The ID says set, the name says set, and only the text says get. The phrase does not even read properly, because a value is got from a screen and set to one, so I take it for a slip in copying and not a deliberate wording.

It matters because a description is what a person reads, while the ID is what the program compares. If a wizard page lists these actions by description, which is probably what they are for, the list offers two entries that both begin with "Get", told apart only by a preposition. Someone who wants to fill a field has to guess that the odd one is meant. Nothing fails at that point; the wrong action is simply configured.

The second weakness is close to the first. An ID and its description are two separate constants, and only their names connect them. Those names do not follow one rule: TEXT_CHANGED_EVENT_ID goes with TEXT_FIELD_CHANGED_DESCRIPTION, and the comment on the mouse IDs has to warn that they go with the capture descriptions and not with anything named focus. Every caller that wants the text for an ID has to work that out again, and a wrong pair compiles without complaint because both sides are strings.

So I do two things for the one purpose of giving each event the description that fits it. I change the text to "Set value to screen", and I add GetDescription, a static method that takes an event ID and returns the matching description constant. Changing the single word keeps the rest of the phrase, which already has the right direction in "to screen". The method states the pairing once, beside the constants it pairs.

I consider renaming the constants so that each pair shares a stem, and reject it. These are public members, and any code using the present spellings would stop compiling. Keeping old and new names side by side would avoid that, but it would leave more constants to confuse with one another. A lookup leaves every name as it is, including oddly cased ones such as Set_FOCUS_DESCRIPTION, and still removes the guessing. A static dictionary would also do, but a switch over constants needs no extra import, and the compiler rejects a duplicated case label, which is a useful guard when two IDs look alike.

Take "INTG_WIZ_EVT_SET_VALUE_03022015" as an example. Today the constant a caller would pair with it yields "Get value to screen". With the new lines, both SET_FIELD_DESCRIPTION and GetDescription for that ID yield "Set value to screen". For TEXT_CHANGED_EVENT_ID the text stays "Text Field Changed", since that constant keeps its value; what is new is that the caller can reach it from the ID without knowing that the description's name has an extra FIELD in it.

FIELD_ACTION_EVENT_ID needs a decision. The header calls it the action ID, the counterpart of ID in the other class, so it is not one of the individual events and I do not want to invent a text for it. GetDescription returns null for it, as it does for any string it does not know and for null itself, since a switch on a null string falls to the default branch. I prefer null to an empty string because an empty entry in a list is easy to overlook, and I prefer it to an exception because an ID from elsewhere is not necessarily an error for someone who only wants a label. The comparison is exact, so an ID in different casing is also unknown, which agrees with comparing the constants directly.

The header comment has to change as well. It says that the class repeats Integration.FieldEventActionEventID with identical text and that a comparison against either class's constant gives the same result. That remains the rule for the IDs, which I leave alone, but it stops being true for this one description as long as the other class keeps the old wording. I spell out the exception there and say that events are to be compared by ID. Whether the other class should get the same wording is a separate question for whoever owns it.

Two consequences are worth checking before this goes out. Any code that compares or stores the old description text would notice the new wording; I think that unlikely while there are IDs for the purpose, but a search for the literal settles it. Also, the description is a const, so its value is copied into each assembly that refers to it. Assemblies that use it must be rebuilt, or they keep the old text.

The remaining comments only need to point the right way. The class summary mentions the lookup, the mouse comment says that the lookup follows the pairing it describes, and the comment on FIELD_ACTION_EVENT_ID explains why there is no text for it. The set description gets a short comment on its direction, so that the word is not turned back by someone matching it to the other class.

A test should pin the literal "Set value to screen" for SET_FIELD_EVENT_ID, not just equality with the constant, because a test against the constant would pass with the wrong word too. It should check the pairs whose names differ, above all that the mouse got and lost IDs give the has and lost capture texts in that order. BUTTON_PRESS_EVENT_ID and PRESS_BUTTON_EVENT_ID deserve a case each, since they are easily swapped. Last, it should fix null as the result for FIELD_ACTION_EVENT_ID, for an unknown string and for null.

@@ -1,9 +1,10 @@
 /*
  * Repeats the field event IDs and descriptions of Integration.FieldEventActionEventID under the
- * wizard's EventIDs namespace, with identical text, listed by name; the action ID is called
- * FIELD_ACTION_EVENT_ID here instead of ID. Because the values are equal, a comparison against
- * either class's constant gives the same result, and changing one class without the other makes
- * them differ.
+ * wizard's EventIDs namespace, listed by name; the action ID is called FIELD_ACTION_EVENT_ID here
+ * instead of ID. The IDs have identical text, so comparing an ID against either class's constant
+ * gives the same result, and changing one class without the other makes them differ.
+ * The descriptions repeat the other class too, except SET_FIELD_DESCRIPTION, which says "Set" here
+ * and not "Get". Compare events by ID, not by description.
  */
 namespace PriraVik.Client.Infrastructure.IntegrationWizard.EventIDs
 {
@@ -22,7 +23,8 @@
 
 
     /// <summary>
-    /// Field event actions that can be located on the client's screen
+    /// Field event actions that can be located on the client's screen, with their descriptions.
+    /// The names of an ID and its description do not always match; GetDescription pairs them.
     /// </summary>
     public static class FieldsOnScreen
     {
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// The mouse IDs pair with the HAS and LOST MOUSE CAPTURE descriptions, not with
-        /// descriptions named FOCUS.
+        /// descriptions named FOCUS. GetDescription follows that pairing.
         /// </summary>
         public const string FIELD_GOT_MOUSE_FOCUS_EVENT_ID = "INTG_WIZ_EVT_FIELD_GOT_MOUSE_FOCUS_03022015";
 
@@ -75,7 +77,8 @@
         public const string GET_FIELD_EVENT_ID = "INTG_WIZ_EVT_GET_VALUE_03022015";
 
         /// <summary>
-        /// Same text as FieldEventActionEventID.ID.
+        /// Same text as FieldEventActionEventID.ID. This is the ID of the action and not of one of
+        /// its events, so it has no description and GetDescription returns null for it.
         /// </summary>
         public const string FIELD_ACTION_EVENT_ID = "FldEvt-8B4C4FD29A963EE8B8C91845";
 
@@ -83,7 +86,10 @@
 
         public const string PRESS_BUTTON_EVENT_ID = "INTG_WIZ_EVT_Press_button_03022015";
 
-        public const string SET_FIELD_DESCRIPTION = "Get value to screen";
+        /// <summary>
+        /// The value goes to the screen; GET_FIELD_DESCRIPTION is the opposite direction.
+        /// </summary>
+        public const string SET_FIELD_DESCRIPTION = "Set value to screen";
 
         public const string SET_FIELD_EVENT_ID = "INTG_WIZ_EVT_SET_VALUE_03022015";
 
@@ -102,5 +108,49 @@
         public const string TEXT_CHANGED_EVENT_ID = "INTG_WIZ_EVT_TEXTBOX_CHANGED_FOCUS_03022015";
 
         public const string TEXT_FIELD_CHANGED_DESCRIPTION = "Text Field Changed";
+
+        /// <summary>
+        /// Gets the description that belongs to a field event ID.
+        /// </summary>
+        /// <param name="eventId">One of the event IDs of this class; the match is exact.</param>
+        /// <returns>The description, or null when the ID is not one of the field events.</returns>
+        public static string GetDescription(string eventId)
+        {
+            switch (eventId)
+            {
+                case BUTTON_PRESS_EVENT_ID:
+                    return BUTTON_PRESSED_DESCRIPTION;
+                case CHECKBOX_CHANGED_EVENT_ID:
+                    return CHECKBOX_CHANGED_DESCRIPTION;
+                case COMBOBOX_CHANGED_EVENT_ID:
+                    return COMBOBOX_FIELD_CHANGED_DESCRIPTION;
+                case FIELD_GOT_FOCUS_EVENT_ID:
+                    return FIELD_GOT_FOCUS_DESCRIPTION;
+                case FIELD_GOT_Keyboard_FOCUS_EVENT_ID:
+                    return FIELD_GOT_KEYBOARD_CAPTURE_DESCRIPTION;
+                case FIELD_GOT_MOUSE_FOCUS_EVENT_ID:
+                    return FIELD_HAS_MOUSE_CAPTURE_DESCRIPTION;
+                case FIELD_LOST_FOCUS_EVENT_ID:
+                    return FIELD_LOST_FOCUS_DESCRIPTION;
+                case FIELD_LOST_Keyboard_FOCUS_EVENT_ID:
+                    return FIELD_LOST_KEYBOARD_CAPTURE_DESCRIPTION;
+                case FIELD_LOST_MOUSE_FOCUS_EVENT_ID:
+                    return FIELD_LOST_MOUSE_CAPTURE_DESCRIPTION;
+                case GET_FIELD_EVENT_ID:
+                    return GET_FIELD_DESCRIPTION;
+                case PRESS_BUTTON_EVENT_ID:
+                    return PRESS_BUTTON_DESCRIPTION;
+                case SET_FIELD_EVENT_ID:
+                    return SET_FIELD_DESCRIPTION;
+                case SET_FOCUS_EVENT_ID:
+                    return Set_FOCUS_DESCRIPTION;
+                case TAB_SELECTED_FOCUS_EVENT_ID:
+                    return TAB_SELECTED_DESCRIPTION;
+                case TEXT_CHANGED_EVENT_ID:
+                    return TEXT_FIELD_CHANGED_DESCRIPTION;
+                default:
+                    return null;
+            }
+        }
     }
 }
